The language list on the general settings screen needs to be easier to use. Today the entries appear in whatever order the file system returns them. If the stored language has no translation file of its own, the screen preselects English even when a close relative such as German for "de-AT" is available. Saving the form could then silently move the user to English.

List languages alphabetically by display name. Preselect the closest available variant of the stored language, using English, or a regional English, only when nothing related exists. Never mark more than one language as selected.

The language options come from the lang.*.json files in the app data folder. GetSettingsGeneral asks GetFiles for them and walks the result in the order it arrives, adding one OptionItem for each file that parses. The comment above that call already admits that no order is guaranteed. The list a user sees is therefore an accident of the file system, and it can differ between two machines holding the same files.

Selection is the second weak point. Each option sets Selected by comparing its LanguageKey with the stored key using plain string equality. After the loop, if no option is selected, the code looks for an option whose key is exactly "en" and selects that. There is nothing in between: a stored key either matches to the letter or is treated as if the language were unknown.

That gap matters because the keys are probably culture-like names, and the files live in a folder whose contents can change. A stored "de-AT" whose file is later replaced by a general "de" file is an ordinary situation. The screen then shows English as the current choice to someone who chose Austrian German. The header comment says SaveSettings writes the request back value by value, so a user who only wants to change the theme would probably store "en" along the way.

With concrete values, take files for "en", "de" and "fr" with display names English, Deutsch and français, returned in that order, and a stored key of "de-AT". Under the present lines the comparison is false three times, the All check is true, and English is selected in the list English, Deutsch, français. Under the new lines the list reads Deutsch, English, français, and Deutsch is selected, because "de-AT" is tried first and then its parent "de".

A second case is two files that both declare the key "de", say a stock file and a customised one. With "de" stored, the present comparison is true for both, so two options carry Selected and the screen has to guess between them. Choosing a single option after the list is complete removes that ambiguity. I keep both entries in the list, since dropping one would mean deciding which file the translation service prefers, and that is not this method's call.

So the selection moves out of the loop. The loop only collects options, the list is sorted once, and then one lookup picks the option to mark. Deciding inside the loop cannot work for a closest match, because an early file might be a relative while a later one is exact. Only the whole list can tell which candidate is best.

The lookup goes from strict to loose. An exact key wins first, so every stored key that matches one file today gets the same selection as before. Next comes a comparison that ignores case and treats "_" like "-", which lets "pt_br" find "pt-BR". After that the key is shortened from the right, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Finally any other variant of the same language is accepted, so a stored "de" can land on "de-AT" when that is the only German file.

I consider using CultureInfo and its Parent property for the walk up. It follows the platform's own hierarchy, but it needs keys that the platform accepts as culture names, and an odd key in a translation file could throw. Splitting on the separator is a few lines, never throws on strange input and is easy to predict, which suits a preselection better.

The last step, accepting a sibling variant, is a judgement call. Someone with "zh-TW" stored and only "zh-Hans" available gets the simplified script preselected, which is not ideal. It is still nearer to their choice than English, and the list stays open for them to pick something else. When several siblings qualify, the first one in the sorted list wins, so the result no longer depends on file order.

English remains the fallback and goes through the same lookup. A stored "xx" with files for "en" and "de" still selects "en", as it does now. The one difference is that an installation with only "en-GB" now gets that preselected instead of nothing. If no English variant exists either, or no file parses at all, both lookups return null and nothing is selected, which matches today's outcome for an empty list.

Missing values need care, because a translation file can parse and still lack a key or a display name. Today, with nothing stored and a file without a LanguageKey, null equals null and that broken entry ends up selected. In the new lookup an empty stored key returns null straight away, so English is tried instead. An option with a null key is treated as an empty string when keys are normalised, and the comparers used for sorting accept null. Such an entry stays in the list; it just sorts to the front if its display name is missing.

For the sort I choose an invariant, case-insensitive comparer over the current culture. The thread's culture probably reflects the server rather than the person looking at the screen, and an invariant order is the same on every installation. Case is ignored because languages such as français write their own name in lower case and would otherwise be ordered by an irrelevant detail. Equal display names are separated by key, so files with different keys keep a fixed order.

The local holding the stored key is called language and shadows the field of the same name, which the current comment has to explain. The value now feeds the lookup right next to a local called languages, so I rename it to storedLanguageKey and let the comment say something useful instead. The comments about file order and about the fallback also become false and need rewriting. No public signature changes. The service is registered as a transient ISettingsService in both the V4 component setup and the streamer's registration, and both keep working. I still have to check that no client relies on the old list order, though it was never stable.

Tests should pin the order for mixed-case names and the selection for an exact key, a regional key with only its parent available, a parent key with only a variant available, and a key differing in case or separator. They should also cover an unknown key falling to "en", two files sharing one key yielding a single selected option, and an empty folder yielding none. One case needs an exact match beside a looser one, for example "de-AT" stored with both "de" and "de-AT" present, to prove that the strict match wins even when it sorts later. The files come from the app data folder, so a test probably has to place small JSON files there or call the lookup by reflection.

@@ -3,8 +3,9 @@
  * and general settings screens. Stored values come from the settings data access, and the theme
  * and thumbnail size fall back to defaults when nothing is stored. Option lists get their display
  * names from the language service. Available languages come from lang.*.json files in the app data
- * folder. SaveSettings writes a general settings request back value by value and then reloads
- * translations.
+ * folder; they are listed by display name, and the closest match to the stored language is
+ * preselected, with English as the fallback. SaveSettings writes a general settings request back
+ * value by value and then reloads translations.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,16 @@
 
         public GeneralSettingsViewModel GetSettingsGeneral()
         {
-            // This local holds the stored language key string and shadows the language field; the
-            // field (the translation service) is reached through this.language below.
-            var language = this.settingsRepository.GetSelectedLanguageKey();
+            // The key exactly as stored; it may name a language, or a regional variant of one, for
+            // which no translation file exists.
+            var storedLanguageKey = this.settingsRepository.GetSelectedLanguageKey();
             var theme = this.GetTheme();
             var thumbnailSize = this.GetThumbnailSize();
             var useSmallNavBar = this.GetUseSmallNavBar();
             var autoCalculateBpm = this.GetAutoCalculateBpm();
             // Directory.GetFiles searches only the top level of the app data folder, matching
-            // names such as lang.en.json, and guarantees no order, so Languages follows whatever
-            // order the file system returns.
+            // names such as lang.en.json, and guarantees no order, so Languages is sorted once all
+            // files have been read.
             var translations = GetFiles(FileSystemHelper.GetAppDataFolder(), "lang.*.json");
             // Selected is set by exact string comparison, so a stored theme or thumbnail key that
             // matches no constant leaves every option in that list unselected.
@@ -152,8 +153,7 @@
                     settingsView.Languages.Add(new OptionItem
                     {
                         DisplayName = translationsViewModel.LanguageDisplayName,
-                        Key = translationsViewModel.LanguageKey,
-                        Selected = translationsViewModel.LanguageKey == language
+                        Key = translationsViewModel.LanguageKey
                     });
                 }
                 catch (Exception)
@@ -161,20 +161,71 @@
                 }
             }
 
-            // Fallback when the stored key matched no file, e.g. stored "xx" with files for "en"
-            // and "de": "en" gets selected. With no language files, All is true on the empty list,
-            // FirstOrDefault gives null and nothing is selected.
-            if (settingsView.Languages.All(l => !l.Selected))
-            {
-                OptionItem englishLanguage = settingsView.Languages.FirstOrDefault(l => l.Key == "en");
-                if (englishLanguage != null)
-                {
-                    englishLanguage.Selected = true;
+            // The invariant comparer gives the same order on every installation, whatever the
+            // culture of the server; the key separates entries that share a display name.
+            List<OptionItem> languages = settingsView.Languages
+                .OrderBy(l => l.DisplayName, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(l => l.Key, StringComparer.Ordinal)
+                .ToList();
+            settingsView.Languages = languages;
+
+            // Only one option is ever selected, even if two files share a key. Stored "de-AT" with
+            // files for "en" and "de" selects "de"; stored "xx" with the same files selects "en".
+            // With no related and no English file, nothing is selected.
+            OptionItem selectedLanguage = FindClosestLanguage(languages, storedLanguageKey)
+                ?? FindClosestLanguage(languages, "en");
+            if (selectedLanguage != null)
+            {
+                selectedLanguage.Selected = true;
+            }
+
+
+            return settingsView;
+        }
+
+        /// <summary>
+        /// The option that fits languageKey best: the identical key, then the same key ignoring
+        /// case and separator style, then its parents ("zh-Hant-TW", "zh-Hant", "zh"), then the
+        /// first other variant of the same language. Null when the key is empty or nothing fits.
+        /// </summary>
+        private static OptionItem FindClosestLanguage(List<OptionItem> languages, string languageKey)
+        {
+            if (string.IsNullOrEmpty(languageKey))
+            {
+                return null;
+            }
+
+            OptionItem exactMatch = languages.FirstOrDefault(l => l.Key == languageKey);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // The first round compares the whole key, each later round one part less.
+            var parts = NormalizeLanguageKey(languageKey).Split('-');
+            for (var count = parts.Length; count > 0; count--)
+            {
+                var candidate = string.Join("-", parts.Take(count));
+                OptionItem match = languages.FirstOrDefault(l =>
+                    string.Equals(NormalizeLanguageKey(l.Key), candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
                 }
             }
 
-
-            return settingsView;
+            // The separator keeps a short key from matching a longer, unrelated language code.
+            var variantPrefix = parts[0] + "-";
+            return languages.FirstOrDefault(l =>
+                NormalizeLanguageKey(l.Key).StartsWith(variantPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes "pt_BR" as "pt-BR"; a missing key becomes an empty string.
+        /// </summary>
+        private static string NormalizeLanguageKey(string languageKey)
+        {
+            return (languageKey ?? string.Empty).Replace('_', '-');
         }
 
         /// <summary>
